In the member point adjustment dialog, the typed amount is parsed separately for the preview and for the submitted request. The chosen direction is also decided separately in each, with its label and its request value written out again each time. A later change to one side could make the dialog send something other than what it previewed. The amount and the direction should each be determined in one place that both sides use. Tip texts, request values and the treatment of unparsable input stay the same. The previewed balance should go straight to its result, without first being set to the current points.

The dialog answers two questions about its input: how many points were typed, and whether they are added or reduced. `CalcNewPoint` answers both to build the preview, and `OkCommand_Clicked` answers both again to build the call to `MemberChangePoint`. Each has its own `decimal.TryParse(InputPointText, out point)` and its own check of `AdjustTypeList[0].IsChecked`. The copies agree today, so no wrong result comes out of them. The weakness is that nothing keeps them in agreement.

That matters because the preview is what the user relies on before confirming. If someone later made the parsing stricter or reordered the radio entries and touched only one method, the balance on screen and the amount or direction sent to the service would differ. The comment on `_InputPointText` even says that the text is parsed in two places, and the constructor comment warns that two methods depend on entry 0. Both comments describe a coupling that the code itself could remove.

I want two small private read-only properties. `InputPoint` parses the text and returns the amount, and `IsAdding` returns the state of entry 0. `decimal.TryParse` sets its out argument to 0 when it fails, so an empty box or a text such as "abc" still yields 0 from `InputPoint`, and the comment in the OK handler about a parsing failure arriving as 0 stays true. Both properties compute on each read instead of storing a value, so there is no second copy of the state that could go stale after the text or a radio button changes.

The direction words need the same care. "增加" and "减少" appear in the radio list and again in `CalcNewPoint`, while "add" and "minus" appear in the list and again in the `pointtype` expression. I give each of the four a private constant and use it in both places. Another option is to take `Name` and `Value` from the selected `RadioButtonDto`. That is shorter, but it ties the request value to a mutable object that is probably bound to the view, and it relies on the declared types of those members, which this class so far only assigns. Constants avoid both concerns and leave the strings exactly as they are.

`CalcNewPoint` also does more assignments than it needs. It first sets `newpoint` to `Member.nowpoint` and then overwrites it in whichever branch runs, so the first value is never the answer. With `IsAdding` available, one conditional expression gives the result, and a second one picks the word for `Tips`. I keep a real subtraction for the reduce case instead of adding a negated amount, because that is the arithmetic used now and it reads more directly.

Take a member with `nowpoint` 50, the text "20" and the second radio entry selected. Under the present lines, `newpoint` is set to 50 and then to 30, and `Tips` becomes "当前积分50; 减少; 调整后积分30". Under the new lines, `newpoint` is set once, to 30, and `Tips` is the same text. On OK, `pointtype` is "minus" and the amount is 20, both before and after.

With the text "abc" and the first entry selected, the present code parses 0, sets `newpoint` to 50 twice, and shows "当前积分50; 增加; 调整后积分50". The new code reads 0 from `InputPoint` and gives the same balance and the same tip. The only difference a binding could notice is the missing intermediate assignment. The `newpoint` setter probably raises a change notification as `Tips` does, so listeners would get one notification per calculation instead of two. That is an improvement, since the first one carried a value that was not the result.

There is one extreme case. An amount close to the largest `decimal` can still overflow when it is added to the points, and the exception is the same as now. The present code has already reset `newpoint` to the current points by then, whereas the new code leaves the previous preview value in place. I accept that, because no sensible point amount comes near that range.

In the OK handler I keep a local `point`, filled once from `InputPoint`, so the amount that is validated is also the amount passed to `MemberChangePoint`. The requirement that "add" stays first in the list still holds, because `IsAdding` looks only at entry 0. The constructor comment should therefore name `IsAdding` as the reader, and the comment on `_InputPointText` should say that the parsed amount is shared.

A test should pin the agreement between preview and request: for each direction, with 50 points and the text "20", check `newpoint`, `Tips`, and the direction and amount that reach the service. It should also check that unparsable text previews the current points, and that `newpoint` never passes through 50 on its way to 30. The business objects are probably created inside the class, so observing the request may need some preparation, but the preview checks need only the public properties once an instance exists.

@@ -49,8 +49,8 @@
         }
 
         /// <summary>
-        /// Raw text from the points box, parsed in two places: CalcNewPoint uses it for the preview
-        /// and OkCommand_Clicked uses it for the submitted amount.
+        /// Raw text from the points box. InputPoint gives the parsed amount, which both the preview
+        /// and the submitted request use.
         /// </summary>
         private string _InputPointText;
 
@@ -112,6 +112,33 @@
             }
         }
         private string BillNo = "";
+
+        // Label and request value of each direction, shared by the radio list, Tips and the request.
+        private const string AddTypeName = "增加";
+        private const string AddTypeValue = "add";
+        private const string ReduceTypeName = "减少";
+        private const string ReduceTypeValue = "minus";
+
+        /// <summary>
+        /// Amount typed in the points box. Text that does not parse counts as 0.
+        /// </summary>
+        private decimal InputPoint
+        {
+            get
+            {
+                decimal point;
+                decimal.TryParse(InputPointText, out point);
+                return point;
+            }
+        }
+
+        /// <summary>
+        /// True when points are added, false when they are reduced.
+        /// </summary>
+        private bool IsAdding
+        {
+            get { return AdjustTypeList[0].IsChecked; }
+        }
         #endregion
 
         #region 事件
@@ -137,11 +164,11 @@
 
             BillNo = MemberBusinss.GetMemberBillNo();
 
-            // CalcNewPoint and OkCommand_Clicked read only entry 0's IsChecked, so "add" must stay
-            // first. The list must exist before CalcNewPoint runs at the end of the constructor.
+            // IsAdding reads only entry 0's IsChecked, so "add" must stay first. The list must
+            // exist before CalcNewPoint runs at the end of the constructor.
             AdjustTypeList = new System.Collections.ObjectModel.ObservableCollection<Models.DtoModels.RadioButtonDto>()
-            {new Models.DtoModels.RadioButtonDto() { Name = "增加", Value = "add", IsChecked = true, GroupName = "AdjustType" }
-           ,new Models.DtoModels.RadioButtonDto() { Name = "减少", Value = "minus" , GroupName = "AdjustType"}
+            {new Models.DtoModels.RadioButtonDto() { Name = AddTypeName, Value = AddTypeValue, IsChecked = true, GroupName = "AdjustType" }
+           ,new Models.DtoModels.RadioButtonDto() { Name = ReduceTypeName, Value = ReduceTypeValue , GroupName = "AdjustType"}
             };
             CalcNewPoint();
         }
@@ -156,22 +183,9 @@
         /// </summary>
         public void CalcNewPoint()
         {
-            newpoint = Member.nowpoint;
-
-            decimal point;
-            decimal.TryParse(InputPointText, out point);
-
-            string t = "";
-            if (AdjustTypeList[0].IsChecked)
-            {
-                newpoint = Member.nowpoint + point;
-                t = "增加";
-            }
-            else
-            {
-                newpoint = Member.nowpoint - point;
-                t = "减少";
-            }
+            newpoint = IsAdding ? Member.nowpoint + InputPoint : Member.nowpoint - InputPoint;
+
+            string t = IsAdding ? AddTypeName : ReduceTypeName;
             Tips = string.Format("当前积分{0}; {1}; 调整后积分{2}", this.Member.nowpoint, t, this.newpoint);
         }
         private void CancelCommand_Clicked()
@@ -183,8 +197,7 @@
         {
             #region 基本数据验证
 
-            decimal point;
-            decimal.TryParse(InputPointText, out point);
+            decimal point = InputPoint;
 
             // Parsing failure also lands here as 0. Clearing the box goes through the setter,
             // which re-runs CalcNewPoint and resets the preview to the current points.
@@ -204,7 +217,7 @@
             }
 
             #endregion
-            string pointtype = AdjustTypeList[0].IsChecked ? "add" : "minus";
+            string pointtype = IsAdding ? AddTypeValue : ReduceTypeValue;
             // No operator user is passed; the bill number is the one fetched in the constructor.
             Models.DtoModels.BusinessResult ret = apiMemberBusiness.MemberChangePoint(pointtype, Member, null, point, BillNo, Remark);
             if (!ret.Success)
